In the pattern 2 epilogue scene the whole cast marches in one row, and each character leaves once their talk is over. The others never react: every departure leaves a hole or a lopsided row, and the last marcher ends up far from the middle. A large cast also spreads too wide, up to 1125 either side of centre. The remaining units should move together smoothly into a centred row after someone has gone, and a long row should stand closer so it never reaches further than 825 from centre. Casts of up to 12 keep their present starting places.

In pattern 2 the stage places the cast exactly once. The loop at the end of that branch gives slot i the x value 150 times ((count - 1) / 2 - i), so the row is centred on 0 with the first entry rightmost. Nothing after that touches a unit's position. When a fade reaches its end, the unit is destroyed and its slot set to null, and that is all that happens to the row.

The scene is built around departures, so this shows every time. EndingMain calls Set_Theater in pattern 2 only when its charactorIndex is 0, and otherwise calls it for the other patterns. The stage therefore does not get rebuilt between talks, and whatever the row looks like after a departure is what the player watches through the next one.

With three units the places are 150, 0 and -150. When slot 0 goes, the present lines leave the others at 0 and -150, a pair whose middle is at -75. When slot 1 goes too, the last unit marches alone at -150 although the row is meant to be centred. With a larger cast the drift is worse: for twelve units the last one stands at -825 and stays there to the end.

The second weakness is in the same formula. The spacing is fixed at 150 whatever the count, so thirteen units reach 900 from the centre, fourteen reach 975 and sixteen reach 1125. The front layer wraps at 1920, so the visible stage is probably about that wide, which makes 960 the half width. From fourteen units on, the ends of the row are then likely to be out of view, and thirteen is already tight once the body of the sprite is counted.

Both problems come from the layout being a one-off calculation over the starting count. I want a single calculation that looks at which slots are still occupied, hands out places from right to left in slot order, and stores a target x for each. The opening layout and the later regrouping then share it, so they cannot disagree about what a centred row is.

For the spacing I take the smaller of 150 and the widest allowed row divided by the number of gaps. I set that width to 1650, because it is exactly eleven gaps of 150: a row of twelve or fewer starts where it does today, and only longer ones tighten. Thirteen units come out 137.5 apart and sixteen 110 apart, and both rows end at 825 and -825. A lone unit has no gaps, so I clamp the divisor to at least one; the spacing is then 150, multiplied by zero, and the unit stands at 0.

The other obvious route is to compact the unit array when someone leaves, so that slot numbers and places stay the same thing. I reject it because EndingMain passes charactorIndex to Unit_FadeOutStart, and that index has to keep pointing at the same slot throughout the scene. Shifting units down would make the next fade hit the wrong character. Slots therefore stay put, and only the place in the row is recounted.

Snapping the survivors to their new places would be less code, but a whole row jumping by 75 in one frame looks like a glitch. I move them over 40 calls of Update_Main with Mathf.SmoothStep between a stored start and the target, which starts and stops gently. In the three-unit case, after slot 0 goes, the targets are 75 and -75. Twenty calls in, the fraction is one half, so the two units are at 37.5 and -112.5, and at the fortieth call they stand exactly on their targets.

I start the move when the fade has finished, not when it begins. If the row closed during the fade, a neighbour would slide into a figure that is still partly visible. A unit that is fading still occupies its slot, so it counts as a member of the row and walks along with it if another departure completes first. It loses its place only when it is gone.

Overlapping departures need care. If a second unit goes while the row is still closing, I take each survivor's current x as the new start and run the full count again. In the example, if slot 1 goes at the halfway point, slot 2 sets off from -112.5 towards 0 without a jump. If two fades end in the same call, the calculation simply runs twice before anyone moves, and the second result, with both slots empty, is the one that holds. When the very last unit goes, the count runs down over empty slots and touches nothing.

The regrouping is limited to pattern 2. In the other patterns a scene puts a single unit on the stage, and there is no row to close. The check sits at the point where the faded unit is destroyed, so nothing in the public methods changes its signature or its meaning, and the owner keeps calling Update_Main once per frame as it does today.

Clearing the stage has to cancel a move in progress. Without that, a scene change in the middle of a close would let the old start and target values act on whichever units the next scene puts in the same slots. End_Theater already resets the fade counters for the same reason, so resetting the row counter there is the natural place, and Set_Theater gets the benefit because it clears the stage through that method before it makes new units.

A test should pin the starting places first: three units at 150, 0 and -150, twelve from 825 to -825 at 150 apart, and sixteen from 825 to -825 at 110 apart. Then it should finish the fade of the first, a middle and the last slot in turn and check the resting places after 40 calls, counting the call in which the unit disappears. Losing the middle of three should bring the outer two to 75 and -75, the same places as losing the first, reached from different sides.

Two more cases are worth holding. One is a second departure during a close, where no survivor may move backwards to its old place or jump in a single call. The other is ending the stage halfway through a close and then placing a single unit, which must stay at x 0. The speed of the close is a matter of taste, so I keep it as a named constant beside the spacing, and 40 calls still has to be judged by eye against the length of the shortest talk.

@@ -3,7 +3,8 @@
  * units, loads the battle backgrounds, creates the character units for the chosen pattern and
  * plays the voice. StartLoadEnemyUnit adds the enemy soldiers and must come after Set_Theater,
  * since it reads the pattern that Set_Theater stores. The owner then calls Update_Main every frame
- * to scroll the backgrounds and advance any fade-outs started by Unit_FadeOutStart.
+ * to scroll the backgrounds, advance any fade-outs started by Unit_FadeOutStart and, in pattern 2,
+ * move the remaining units together once a unit has gone.
  * Destroy_Theater removes units, enemies and backgrounds together.
  */
 using UnityEngine;
@@ -31,6 +32,19 @@
 	/// </summary>
 	const float BG_WIDTH = 1920f;
 	const float UNIT_Y = -200f;
+	/// <summary>
+	/// Distance between neighbours in the pattern 2 row, as long as the row fits ROW_WIDTH_MAX.
+	/// </summary>
+	const float ROW_SPACING = 150f;
+	/// <summary>
+	/// Longest distance from the first to the last unit of the row. 12 units reach it exactly at
+	/// ROW_SPACING; a longer row stands closer together, down to 110 apart for all 16 slots.
+	/// </summary>
+	const float ROW_WIDTH_MAX = 1650f;
+	/// <summary>
+	/// Update_Main calls the remaining units take to reach their new places after a unit has gone.
+	/// </summary>
+	const int ROW_CLOSE_FRAMES = 40;
 
 	SoundPlayerCTRL soundCTRL;
 	UnitManager unitManager;
@@ -48,6 +62,15 @@
 	/// Frames of fade left for each slot; 0 means the unit in that slot is not fading.
 	/// </summary>
 	int[] unitFadeCount = new int[UNIT_MAX];
+	/// <summary>
+	/// Pattern 2 only: the x each slot's unit starts from and the x it moves to while the row closes.
+	/// </summary>
+	float[] unitRowFromX = new float[UNIT_MAX];
+	float[] unitRowToX = new float[UNIT_MAX];
+	/// <summary>
+	/// Frames left until the row has closed; 0 means the row is at rest.
+	/// </summary>
+	int rowCloseCount;
 	SpriteStudioCTRL[] enemySSP = new SpriteStudioCTRL[ENEMY_MAX];
 
 	public void Initialize(_SystemCTRL _sys, SoundPlayerCTRL sound, TransitionCTRL transition, SystemBackupData save,
@@ -125,11 +148,11 @@
 				// the ending data is used.
 				Set_Unit(count++, last, (unit != null) ? unit.GetClassIndex() : endingData[i].classID);
 			}
+			// The cast starts in its places: for 3 units x is 150, 0 and -150.
+			Set_RowTarget();
 			for (int i = 0; i < count; i++)
 			{
-				// Centres the row on x 0 with 150 between units, with the first entry rightmost:
-				// for 3 units x is 150, 0 and -150.
-				unitSSP[i].transform.localPosition = new Vector3(150f * ((count - 1) / 2f - i), UNIT_Y, -2f);
+				Set_RowX(i, unitRowToX[i]);
 			}
 		}
 		else
@@ -174,6 +197,61 @@
 		return patternNumber;
 	}
 
+	//---------------------------------------------------------------
+	// パターン 2 の隊列: 舞台に残っているユニットの並ぶ位置を決める
+	void Set_RowTarget()
+	{
+		int count = 0;
+		for (int i = 0; i < UNIT_MAX; i++)
+		{
+			if (unitSSP[i] != null) count++;
+		}
+		float spacing = Mathf.Min(ROW_SPACING, ROW_WIDTH_MAX / Mathf.Max(count - 1, 1));
+		// Centres the row on x 0 with the lowest slot rightmost. Empty slots take no place, and
+		// the units keep their slots, so the index given to Unit_FadeOutStart stays valid.
+		int place = 0;
+		for (int i = 0; i < UNIT_MAX; i++)
+		{
+			if (unitSSP[i] == null)
+			{
+				continue;
+			}
+			unitRowToX[i] = spacing * ((count - 1) / 2f - place);
+			place++;
+		}
+	}
+
+	void Set_RowX(int slot, float x)
+	{
+		unitSSP[slot].transform.localPosition = new Vector3(x, UNIT_Y, -2f);
+	}
+
+	// 去った者の間を詰め始める
+	void Start_RowClose()
+	{
+		Set_RowTarget();
+		for (int i = 0; i < UNIT_MAX; i++)
+		{
+			// Starting from the current x lets a second departure redirect a row still closing.
+			if (unitSSP[i] != null) unitRowFromX[i] = unitSSP[i].transform.localPosition.x;
+		}
+		rowCloseCount = ROW_CLOSE_FRAMES;
+	}
+
+	void Update_Row()
+	{
+		if (rowCloseCount <= 0)
+		{
+			return;
+		}
+		rowCloseCount--;
+		float rate = 1f - (float)rowCloseCount / ROW_CLOSE_FRAMES;
+		for (int i = 0; i < UNIT_MAX; i++)
+		{
+			if (unitSSP[i] != null) Set_RowX(i, Mathf.SmoothStep(unitRowFromX[i], unitRowToX[i], rate));
+		}
+	}
+
 	// index 枠のユニットがフェードアウトして去る (話が終わった)
 	public void Unit_FadeOutStart(int index)
 	{
@@ -235,8 +313,14 @@
 			{
 				Destroy(unitSSP[i].gameObject);
 				unitSSP[i] = null;
-			}
-		}
+				// Only pattern 2 has a row whose gap must be closed.
+				if (patternNumber == 2)
+				{
+					Start_RowClose();
+				}
+			}
+		}
+		Update_Row();
 	}
 
 	// ユニットが舞台から去る
@@ -250,6 +334,8 @@
 			// in this slot.
 			unitFadeCount[i] = 0;
 		}
+		// A row still closing must not move the units of the next scene.
+		rowCloseCount = 0;
 	}
 
 	// 舞台をすべて片付ける (ユニット、敵、背景)
